Every page that the form client in the part 035 tests loads or posts goes through the field reader in Do, and that reader does more work than it needs to. For each select it steps through the whole list of options, copies that text out, and searches the copy again for the selected option. The cost grows with the length of the lists and is paid on every page. Make reading a page cheaper, with exactly the same fields posted back as now, and pin the reading rules with a test that needs neither host nor database.

Do is the one path that every page of the correction walk takes, so whatever it spends on reading a page is paid on each GET and each Enter. The input part is a single forward search. The select part is the wasteful one. Its pattern matches from the opening tag through a lazy `.*?` to `</select>` with RegexOptions.Singleline, so the engine extends the match a character at a time across every option. Then m.Value copies the whole select into a new string, and a second pattern searches that copy for the selected option.

For a select with 200 options of about 40 characters each, that means some 8,000 characters walked lazily, copied, and then searched up to the selected option, or to the end when none is selected. None of the copy is kept; only the name and one option value survive. How much time this takes in a real run I have not measured, and the request itself probably costs more. Still, the work is pure waste and grows with the lists, so it is worth removing while the results stay put.

The pattern only needs to find the opening tag and its name. A plain ordinal IndexOf finds the closing tag, and the option search can then run directly on that stretch of the page. The range overload of Match exists only on Regex instances, which is why the two select patterns become static fields. Avoiding repeated parsing is not the reason, since the static Regex methods already cache patterns. I leave out RegexOptions.Compiled, because its set-up cost is hard to justify for a handful of pages.

The tempting alternative is one combined pattern that reads inputs, selects and options in a single pass. I reject it because it changes precedence. Today all inputs are read first and the selects are written over them, so a select wins over an input of the same name even when the input comes later on the page. A single pass in page order would let the later input win unless I added bookkeeping, and it would also change the order in which fields are posted. Two passes, inputs then selects, keep both as they are.

The inputs get a small saving as well. GroupBy builds a group for every name only so that the last match can be picked from it. Assigning into the dictionary in page order gives the same last-wins result, and overwriting a value leaves the key where it first appeared. Values of inputs are still HTML-decoded, and option values are still taken raw as they are now. Decoding those too might be sensible, but it would be a change of behaviour and does not belong here.

The risk in searching the page itself is the boundary. Take a select B whose only option b1 is not selected, followed by a select C with c2 selected. Under the present lines the copy of B holds no selected option, so B gets an empty string and C gets c2. An unbounded search from B would run on and hand it c2. With the range ending at B's own `</select>`, the search fails inside B and again gives an empty string, and C still gets c2. A select that is never closed gives no field today, and the loop stopping when IndexOf returns a negative number preserves that.

Moving the reading into its own static method makes these rules testable on a literal page. The test should hold a repeated input whose last value contains `&amp;`, the B and C pair just described, and an input named C placed after the select. The expected map is A as `x & y`, B empty, C as c2, and exactly three entries. Those checks catch a lost boundary, a first-wins slip, missing decoding and a change in precedence.

The opening comment says that each test clears and seeds its own rows. The new test touches no rows, so that sentence has to be narrowed to the tests that use the database. Do keeps its signature and its message handling, and the tests that walk the pages need no change.

@@ -3,8 +3,9 @@
  * in process on brackets seeded by each test. The correction transaction is driven through the
  * host by a small form client. Do keeps the fields of the last page and posts them back with an
  * event and a few changes, so a test walks a page as a browser would: a GET to load it, a first
- * Enter that asks for confirmation, and a second Enter that commits. Each test clears and seeds
- * its own rows under its own source code.
+ * Enter that asks for confirmation, and a second Enter that commits. Each test that uses the
+ * database clears and seeds its own rows under its own source code; the test of the page reading
+ * works on a literal page and needs neither host nor database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
    /// </summary>
    string path;
 
+   // These are instances because only an instance can search a part of a page in place.
+   static readonly Regex selectTag = new Regex( "<select[^>]* name=\"([^\"]+)\"");
+   static readonly Regex selectedOption = new Regex( "<option value=\"([^\"]*)\" selected");
+
+   /// <summary>
+   /// Returns the name-to-value map of a page's text inputs, hidden inputs and selects. A select
+   /// wins over an input of the same name.
+   /// </summary>
+   static Dictionary<string, string> Scrape( string page)
+   {
+      var scraped = new Dictionary<string, string>();
+      // When a name repeats, the last input wins. Values are HTML-decoded so that they post back
+      // as typed.
+      foreach ( Match m in Regex.Matches( page, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\""))
+         scraped[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+      // Each select posts its selected option, and a select with none selected gets an empty
+      // value. The option search stops at the select's own end, so it never reads the next one.
+      int end;
+      for ( Match tag = selectTag.Match( page); tag.Success && ( end = page.IndexOf( "</select>", tag.Index, StringComparison.Ordinal)) >= 0; tag = selectTag.Match( page, end))
+         scraped[tag.Groups[1].Value] = selectedOption.Match( page, tag.Index, end - tag.Index).Groups[1].Value;
+      return scraped;
+   }
+
    /// <summary>
    /// changes are name/value pairs in order. For example, Do("EENTER.", "A", "x") posts every
    /// scraped field plus _EventName=EENTER. and A=x. The reply's fields then replace the map, and
@@ -40,14 +64,7 @@
       for ( int i = 0; form != null && i < changes.Length; i += 2)
          form[changes[i]] = changes[i + 1];
       string body = Site.Send( path, Site.SignedIn, form == null ? null : string.Join( "&", form.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)))).Body;
-      // When a name repeats, the last input wins. Values are HTML-decoded so that they post back
-      // as typed.
-      fields = Regex.Matches( body, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
-         .GroupBy( m => m.Groups[1].Value).ToDictionary( g => g.Key, g => WebUtility.HtmlDecode( g.Last().Groups[2].Value));
-      // Each select posts its selected option, and a select with none selected gets an empty
-      // value.
-      foreach ( Match m in Regex.Matches( body, "<select[^>]* name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-         fields[m.Groups[1].Value] = Regex.Match( m.Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+      fields = Scrape( body);
       return string.Join( "|", Regex.Matches( body, "<li>(.*?)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
    }
 
@@ -110,6 +127,18 @@
    }
 
    [Fact]
+   public void ScrapedPageKeepsTheLastInputAndEachSelectsOwnOption( )
+   {
+      // B has nothing selected and must not pick up the selected option of C, and the input named
+      // C must not replace the select's value although it comes later.
+      var scraped = Scrape( "<input type=\"hidden\" name=\"A\" value=\"1\"><input type=\"text\" id=\"A\" name=\"A\" value=\"x &amp; y\">" +
+         "<select id=\"B\" name=\"B\">\n<option value=\"b1\">1</option>\n</select>" +
+         "<select name=\"C\">\n<option value=\"c1\">1</option>\n<option value=\"c2\" selected>2</option>\n</select>" +
+         "<input type=\"text\" name=\"C\" value=\"typed\">");
+      Assert.Equal( ("x & y", "", "c2", 3), (scraped["A"], scraped["B"], scraped["C"], scraped.Count));
+   }
+
+   [Fact]
    public void RateOfTheBracketAndValuationsBefore1993CountAs1993( )
    {
       Site.Exec( "DELETE FROM ALTASAPREDIALXTERRENO WHERE CveFteMT = 'P035';" +
